The radial blur does not end reliably. If a timed blur is ended early and an open-ended one is started afterwards, the old countdown still fires and cuts the new blur short. Ending the blur while it is already fading puts its strength back to full and leaves two fades running. If the visual level drops while the blur is on, the normal request to end it is ignored and the screen stays blurred. An old countdown should never affect a later blur, ending should always continue down from the current strength, and a blur that is on should be endable at any visual level.

The radial blur has three pieces of state that must agree: whether the filter is enabled, whether a fade is running, and whether a countdown is pending. The present code treats them separately. The timed StartRadialBlur stops an earlier countdown, but the plain StartRadialBlur and both forms of EndRadialBlur leave one alone. The only other way to drop it is for a caller to remember CleanCoroutineRadialBlur. CtrlMenu does call that method, along with both kinds of start, so I still have to check that nothing there relies on an old countdown ending a plain blur.

The countdown fault is easiest to see with times. Suppose StartRadialBlur(5) is called at second 0, EndRadialBlur() at second 2, and StartRadialBlur() at second 3 for a blur meant to stay until told otherwise. Today the first countdown is still alive, so at second 5 it calls EndRadialBlur and the open-ended blur fades after two seconds. With the change, the call at second 2 cancels the countdown, and nothing happens at second 5. Even without that early end, the plain start at second 3 cancels the countdown itself.

That forces a change of order in the timed start. It currently creates and starts the countdown, then switches the blur on. Once the plain start cancels whatever countdown it finds, the old order would make every timed blur kill its own timer and never end. So the blur comes on first and the countdown is created afterwards. The initial CleanCoroutineRadialBlur call stays, because the plain start does nothing at a reduced visual level, and the timed version must still replace an earlier countdown there.

The countdown itself now ends the blur through a method that cancels countdowns, so it would try to stop the coroutine it is running in. I avoid depending on how that behaves by clearing _coroutineRadialBlur before calling EndRadialBlur. CleanCoroutineRadialBlur also clears the field after stopping, so a non-null value means a countdown that has been neither cancelled nor run out. I also use this in place of GetInstance() in both spots, since the timer field belongs to this component and the blur it controls should too. Callers in the program go through GetInstance() anyway, so they reach the same object as before.

The second fault is in the fade. EndRadialBlur with a duration and ease begins by writing _blurIntensity into the filter, whatever its value is at that moment, and then creates another tween without cancelling the first. Take an intensity of 0.2 and a linear fade of one second, with a second end request halfway through. The value is 0.1 at that point; the present lines set it to 0.2, and two tweens then write the same property. The first still finishes on its own schedule and disables the filter while the second has time left to run.

With the new lines, the running fade is killed and a single tween goes from 0.1 down to 0. I considered ignoring an end request while a fade is in progress, but the overload accepts its own duration and ease, and the latest request should be honoured. The cost is that a repeated request starts a fresh duration from the lower strength. For a blur that is fully on nothing changes, because StartRadialBlur sets the filter to _blurIntensity and the fade therefore begins at that same value.

The kill uses the same call as StartRadialBlur, which the comment there already describes as cancelling a running fade-out. It reaches every tween targeting this object, so an unrelated one would be stopped as well, but starting the blur has that effect already. Keeping a separate reference to the tween would be narrower, yet it would give the class two ways of doing the same job.

The third fault is the visual level check in the parameterless EndRadialBlur. It is sensible for starting an effect but wrong for ending one: if the level drops between the two calls, the end request returns early and the filter stays on. What matters when ending is whether the filter is enabled, so that becomes the condition, and it sits in the overload so both forms share it. When no blur is on, an end request cancels any countdown and returns without creating a tween. This does mean the filter reference is read at reduced levels too, where the parameterless form used to return first; it is probably always present, but that deserves a check in the scene.

The class summary says both blurs do nothing away from the default level, which stops being true for ending, so it needs rewording.

Tests should pin down four things: a plain start after a timed one survives the old deadline, a timed blur still ends by itself, a second end request never raises the intensity, and a blur started at the default level can be ended after the level drops. The existing settings test, which calls StartRadialBlur(1f) and expects the filter to be disabled, should still hold, since starting remains subject to the level.

@@ -3,9 +3,9 @@
  * image displays, and drives two blur filters on that camera. The radial blur switches on at a
  * fixed intensity and fades to zero with a DOTween tween, either on request or from a timer
  * coroutine. The pause blur grows its radius with an iTween value tween routed through
- * _updateBlur, then fades out the same way before _completeBlur disables it. Both blurs do nothing
- * unless the screen is at the default visual level. A low frame-rate sample turns the pause blur
- * off permanently.
+ * _updateBlur, then fades out the same way before _completeBlur disables it. Neither blur starts
+ * unless the screen is at the default visual level, but one that is on can be ended at any level.
+ * A low frame-rate sample turns the pause blur off permanently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -83,16 +83,21 @@
 		// Stopping the previous timer first means each call restarts the countdown, so the blur
 		// ends duration seconds after the latest call.
 		this.CleanCoroutineRadialBlur();
+
+		// The blur is switched on before the new timer exists, because StartRadialBlur() cancels
+		// any timer that it finds.
+		this.StartRadialBlur();
 		_coroutineRadialBlur = this._radialBlur(duration);
 		StartCoroutine(_coroutineRadialBlur);
-		GetInstance().StartRadialBlur();
 	}
 
 	private System.Collections.IEnumerator _radialBlur(float duration)
 	{
 		yield return new WaitForSeconds(duration);
-		GetInstance().EndRadialBlur();
+		// The timer has run out, so it is forgotten first. Otherwise EndRadialBlur() would try to
+		// stop the coroutine that is calling it.
 		_coroutineRadialBlur = null;
+		this.EndRadialBlur();
 		yield return null;
 	}
 
@@ -101,6 +106,7 @@
 		if(null != _coroutineRadialBlur)
 		{
 			this.StopCoroutine(_coroutineRadialBlur);
+			_coroutineRadialBlur = null;
 		}
 	}
 
@@ -114,23 +120,37 @@
 		// callback would otherwise disable the filter again.
 		DG.Tweening.DOTween.Kill(this.gameObject, false);
 
+		// A timer left over from an earlier timed blur must not end this one.
+		this.CleanCoroutineRadialBlur();
+
 		_cameraFilterPack_Blur_Radial_Fast.enabled = true;
 		_cameraFilterPack_Blur_Radial_Fast.Intensity = _blurIntensity;
 	}
 
+	/// <summary>
+	/// ラジアルブラーを終了する.
+	/// 既定の時間とイージングでフェードアウト.
+	/// </summary>
 	public void EndRadialBlur()
 	{
-		//パフォーマンスレベル1の場合は、なにもしない.
-		if(false == CtrlScreen.GetInstance().IsDefaultCurrentVisualLevel())
-		{ return; }
-
 		this.EndRadialBlur(_blurEndDuration, _blurEndEaseType);
 	}
 
+	/// <summary>
+	/// 時間とイージングを指定して、ラジアルブラーを終了する.
+	/// </summary>
 	public void EndRadialBlur(float duration, DG.Tweening.Ease ease)
 	{
-		// The fade always starts from the configured intensity rather than the current value.
-		_cameraFilterPack_Blur_Radial_Fast.Intensity = _blurIntensity;
+		// The blur is being ended now, so a pending timer has nothing left to do.
+		this.CleanCoroutineRadialBlur();
+
+		// The filter is checked rather than the visual level, so a blur that was started before the
+		// level dropped can still be ended.
+		if(false == _cameraFilterPack_Blur_Radial_Fast.enabled) { return; }
+
+		// A fade-out that is already running is replaced. The new one starts from the current
+		// intensity, so the blur never gets stronger while it is ending.
+		DG.Tweening.DOTween.Kill(this.gameObject, false);
 
 		DOTween.To(() => {
 			return this._cameraFilterPack_Blur_Radial_Fast.Intensity;
